Picking a worker through the search button throws away whatever was being edited: the chosen record loads over the current one without a question, while the four navigation buttons and refresh offer to save first. The search also leaves old error marks and the selected tab as they were. Choosing a worker from the search should treat pending edits as navigation does, including staying put on cancel or failed validation, and then open the first tab with errors cleared. Backing out of the search should ask nothing. Navigation and refresh must keep behaving exactly as now, ideally without each carrying its own copy of those rules.

The form has six ways to load a worker over the one on screen that matter here: first, previous, next, last, refresh and the search. Five of them begin by calling VerificarSiHayCambios and act on the DialogResult. The search does not. As soon as Busquedas.Trabajadores returns a row, it writes the chosen code into objZalvovexNumericEditorCodigo and calls RefrescarPorClave, so anything typed and not yet confirmed is lost without a word. That is the fault to mend, because the user has every reason to expect the same question that the arrows ask.

The cause is easy to see in how the handlers are built. Each navigation handler spells out the whole policy on its own: a Yes branch that validates with ComprobacionErrorProvidersTab, calls ConfirmaCambios and moves, and a No or None branch that moves without saving. Inside both branches sits the same run of calls that reloads the secondary tabs, refreshes the external fields, clears the error providers, selects the first tab and resets bTrabajador. With the policy written out that many times, a handler that lacks it does not stand out.

There is a second, smaller difference. The search reloads the secondary tabs and the external fields and resets bTrabajador, but it calls neither LimpiarErrorProvidersFormulario nor the selection of Tabs[0]. An error mark raised for the previous worker can therefore stay beside the data of the new one, and the user stays on whichever tab was open. Navigation does both steps, so the search should end in the same state.

I could paste the Yes and No branches into the search handler. That would fix the behaviour, but it would add two more copies of a sequence that already appears in ten branches once refresh is counted, and the next route someone adds could go wrong in the same way. I prefer to state the policy once and let every route call it, so the search gets it by construction.

The policy splits naturally into two questions. One is whether the current worker may be left, which covers the prompt, the validation and the save. The other is what the form must do once the header stands on another record. ResolverCambiosPendientes answers the first with a Boolean, and MostrarTrabajadorEnCurso does the second. The actual movement stays in each handler between the two calls, which is the only part in which the navigation buttons really differ.

I also consider one method that receives the movement as a delegate. It would save a line or two per handler, but the search has to write the code editor before it refreshes, and refresh has a branch that does not show a different record at all. Passing those in as anonymous methods makes the flow harder to follow in the debugger than a plain if with two calls, so the Boolean is the better fit for this form.

The exact treatment of the DialogResult has to survive. Yes with a failed validation returns false, so nothing moves and the errors remain. Yes with a good validation calls ConfirmaCambios and returns true. No and None return true without saving. Anything else, a Cancel for example, returns false. These are the same outcomes as the present if and else if pair, where a Cancel matches neither branch and falls out of the handler.

In the search, the place of the check matters more than its presence. It has to come after the search has returned a row, so that closing the search with nothing chosen raises no question. It also has to come before the code editor is written. If the new code went in first and the user then answered Yes, the save would probably run with the chosen worker's code beside the previous worker's fields, which is worse than losing the edits. Putting the call second in the condition, after the row count and joined by a short-circuiting and, gives both properties.

Take worker 120 on screen with a changed surname, and a search that returns 245. Under the present lines the editor becomes 245, RefrescarPorClave loads that record, and the new surname is gone. Under the new lines the question appears while the editor still holds 120. Yes saves 120, if it validates, and then loads 245; No loads 245 and drops the edit; Cancel leaves 120 and the typed surname where they are. If the search returns no rows, the condition stops at the count and VerificarSiHayCambios is never called.

Now take the Siguiente handler with the same pending surname and a Yes. At present it validates, calls ConfirmaCambios, calls Siguiente, reloads the tabs with the code then in the editor, updates the external fields, clears the errors, selects the first tab and sets bTrabajador to false. The new handler makes those calls in that order, only spread over two methods. With a No it skips the validation and the save and does the rest, again as today.

Refresh needs a little more care because it has two endings. With an empty code editor it goes to the last record and resets the form, so that branch can use MostrarTrabajadorEnCurso. With a code present it calls Refrescar and clears the error providers, without touching the selected tab or bTrabajador in those lines. I keep that second ending as it is, since sending the user back to the first tab on every refresh would be a change nobody asks for. The emptiness test must also stay after the save, where it stands now.

Exceptions deserve a glance. The search handler already wraps its body in a try that logs and shows the standard message, so a failure raised while saving pending edits during a search is handled there, before the editor is written. The navigation handlers have no such wrapper, and I leave that alone. Selecting the first tab at the end of a search may raise the tab-changed event when another tab was open, but by then the editor holds a code that the search has just returned, exactly the situation navigation is in after it moves.

Nothing outside the form should notice. The handlers are private, their names and signatures stay, and the two new methods are private as well. ImputacionCostos only constructs the form, and the validation methods used from the other part of the class are not touched. The description at the top of the file does need correcting, since it says that only navigation and refresh ask about pending edits, and the summary of the search handler should mention the question too.

A test, or a careful manual pass, should pin down the search above all: with pending edits, each of Yes with valid data, Yes with invalid data, No and Cancel, checking which code ends up in the editor and whether the previous worker was saved. It should also confirm that an empty search result asks nothing, and that a search with no edits, started from a secondary tab, lands on the first tab with the errors cleared. For the arrows and refresh, one run of each answer is enough to show that they behave as before, plus a refresh with a code present that stays on the current tab.

@@ -1,9 +1,11 @@
 /*
  * Validates and drives the worker personal-data form through its buttons, function keys and
- * field-leave events. The four navigation buttons and refresh first ask VerificarSiHayCambios
- * about pending edits. On Yes they save through ComprobacionErrorProvidersTab and ConfirmaCambios;
- * on No or None they discard. Either way they then move objClassCabecera and reload the secondary
- * tabs and external fields from the code in objZalvovexNumericEditorCodigo. The shared flag
+ * field-leave events. The four navigation buttons, the worker search and refresh first call
+ * ResolverCambiosPendientes, which asks VerificarSiHayCambios about pending edits. On Yes it saves
+ * through ComprobacionErrorProvidersTab and ConfirmaCambios; on No or None the edits are discarded.
+ * Either way the handler then moves or reloads objClassCabecera. When another worker is shown,
+ * MostrarTrabajadorEnCurso reloads the secondary tabs and external fields from the code in
+ * objZalvovexNumericEditorCodigo and returns to the first tab. The shared flag
  * bTrabajador picks the confirm path: when it is set, the data tab is checked with
  * ComprobacionErrorProvidersDatos, the header, observation and phone grids are confirmed, and
  * ActualizarTrabajador runs in a transaction. Validation methods collect per-row messages into one
@@ -350,40 +352,56 @@
         #region Procedimientos de los Botones
 
         /// <summary>
-        /// Metodo que se ejecuta al hacer click en el botón Primero
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void objZalvovexButtonPrimero_Click(object sender, EventArgs e)
-        {
-            // Yes means save then move, but only if the tab validation passes; otherwise the
-            // record stays put with its errors shown. No or None moves and discards the edits. Any
-            // other result, such as a cancel, leaves the form unchanged.
+        /// Asks about pending edits before the worker on screen is replaced or reloaded, and saves
+        /// them when the user says so.
+        /// </summary>
+        /// <returns>true when the caller may go on; false when the form must stay as it is</returns>
+        private Boolean ResolverCambiosPendientes()
+        {
             DialogResult drHayCambios = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
             if (drHayCambios == DialogResult.Yes)
             {
-                if (ComprobacionErrorProvidersTab())
-                {
-                    ConfirmaCambios();
-                    this.objClassCabecera.PrimerRegistro();
-                    // The secondary tabs are reloaded for the code now in the editor after the
-                    // header move. The first tab is reselected and bTrabajador cleared, so the
-                    // next confirm takes the tab path.
-                    InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                    ActualizarCamposExternos();
-                    LimpiarErrorProvidersFormulario();
-                    this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                    bTrabajador = false;
-                }
-            }
-            else if (drHayCambios == DialogResult.No || drHayCambios == DialogResult.None)
+                // Yes means save first, but only if the tab validation passes; otherwise the
+                // record stays put with its errors shown.
+                if (!ComprobacionErrorProvidersTab())
+                {
+                    return false;
+                }
+                ConfirmaCambios();
+                return true;
+            }
+            // No or None goes on and discards the edits. Any other result, such as a cancel,
+            // leaves the form unchanged.
+            return (drHayCambios == DialogResult.No || drHayCambios == DialogResult.None);
+        }
+
+        /// <summary>
+        /// Brings the rest of the form in line with the worker that objClassCabecera has just
+        /// loaded. It must be called after the header move, because it reads the code from the editor.
+        /// </summary>
+        private void MostrarTrabajadorEnCurso()
+        {
+            InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
+            ActualizarCamposExternos();
+            LimpiarErrorProvidersFormulario();
+            // The first tab is reselected and bTrabajador cleared, so the next confirm takes the
+            // tab path.
+            this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
+            bTrabajador = false;
+        }
+
+        /// <summary>
+        /// Metodo que se ejecuta al hacer click en el botón Primero
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void objZalvovexButtonPrimero_Click(object sender, EventArgs e)
+        {
+            // Pending edits are saved or discarded first; the header moves only if that allows it.
+            if (ResolverCambiosPendientes())
             {
                 this.objClassCabecera.PrimerRegistro();
-                InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                ActualizarCamposExternos();
-                LimpiarErrorProvidersFormulario();
-                this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                bTrabajador = false;
+                MostrarTrabajadorEnCurso();
             }
         }
 
@@ -396,28 +414,10 @@
         {
             // Same save-or-discard pattern as Primero, moving the header one record back with
             // Anterior.
-            DialogResult drHayCambios = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
-            if (drHayCambios == DialogResult.Yes)
-            {
-                if (ComprobacionErrorProvidersTab())
-                {
-                    ConfirmaCambios();
-                    this.objClassCabecera.Anterior();
-                    InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                    ActualizarCamposExternos();
-                    LimpiarErrorProvidersFormulario();
-                    this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                    bTrabajador = false;
-                }
-            }
-            else if (drHayCambios == DialogResult.No || drHayCambios == DialogResult.None)
+            if (ResolverCambiosPendientes())
             {
                 this.objClassCabecera.Anterior();
-                InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                ActualizarCamposExternos();
-                LimpiarErrorProvidersFormulario();
-                this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                bTrabajador = false;
+                MostrarTrabajadorEnCurso();
             }
         }
 
@@ -430,28 +430,10 @@
         {
             // Same save-or-discard pattern as Primero, moving the header one record forward with
             // Siguiente.
-            DialogResult drHayCambios = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
-            if (drHayCambios == DialogResult.Yes)
-            {
-                if (ComprobacionErrorProvidersTab())
-                {
-                    ConfirmaCambios();
-                    this.objClassCabecera.Siguiente();
-                    InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                    ActualizarCamposExternos();
-                    LimpiarErrorProvidersFormulario();
-                    this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                    bTrabajador = false;
-                }
-            }
-            else if (drHayCambios == DialogResult.No || drHayCambios == DialogResult.None)
+            if (ResolverCambiosPendientes())
             {
                 this.objClassCabecera.Siguiente();
-                InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                ActualizarCamposExternos();
-                LimpiarErrorProvidersFormulario();
-                this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                bTrabajador = false;
+                MostrarTrabajadorEnCurso();
             }
         }
 
@@ -463,33 +445,16 @@
         private void objZalvovexButtonUltimo_Click(object sender, EventArgs e)
         {
             // Same save-or-discard pattern as Primero, jumping to the last header record.
-            DialogResult drHayCambios = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
-            if (drHayCambios == DialogResult.Yes)
-            {
-                if (ComprobacionErrorProvidersTab())
-                {
-                    ConfirmaCambios();
-                    this.objClassCabecera.UltimoRegistro();
-                    InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                    ActualizarCamposExternos();
-                    LimpiarErrorProvidersFormulario();
-                    this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                    bTrabajador = false;
-                }
-            }
-            else if (drHayCambios == DialogResult.No || drHayCambios == DialogResult.None)
+            if (ResolverCambiosPendientes())
             {
                 this.objClassCabecera.UltimoRegistro();
-                InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                ActualizarCamposExternos();
-                LimpiarErrorProvidersFormulario();
-                this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                bTrabajador = false;
-            }
-        }
-
-        /// <summary>
-        /// Metodo que se ejecuta al hacer click en el botón BuscarTrabajador
+                MostrarTrabajadorEnCurso();
+            }
+        }
+
+        /// <summary>
+        /// Metodo que se ejecuta al hacer click en el botón BuscarTrabajador.
+        /// Antes de cargar el trabajador elegido pregunta por los cambios pendientes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -500,16 +465,16 @@
                 // The search returns a table whose first row, column 0, is the chosen worker code.
                 // An empty table leaves the form unchanged.
                 System.Data.DataTable dtTrabajador = ORATHOR.Busquedas.Trabajadores();
-                if (dtTrabajador.Rows.Count > 0)
+                // Pending edits are settled only once a worker is chosen, and before the editor
+                // takes the new code, so that a save still runs with the code of the worker on
+                // screen.
+                if (dtTrabajador.Rows.Count > 0 && ResolverCambiosPendientes())
                 {
                     this.objZalvovexNumericEditorCodigo.Value = (System.Convert.ToInt64(dtTrabajador.Rows[0][0]));
                     // The code is written to the editor first because RefrescarPorClave reloads
                     // the header by that key. The secondary tabs then use the same value.
                     objClassCabecera.RefrescarPorClave();
-
-                    InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                    ActualizarCamposExternos();
-                    bTrabajador = false;
+                    MostrarTrabajadorEnCurso();
                 }
             }
             catch (BrariTorException ex)
@@ -756,41 +721,16 @@
             // Same save-or-discard prompt as navigation. An empty code editor jumps to the last
             // record and resets the form state. Otherwise Refrescar reloads the current record and
             // only the error providers are cleared.
-            DialogResult drHayCambios = VerificarSiHayCambios(new System.ComponentModel.CancelEventArgs());
-            if (drHayCambios == DialogResult.Yes)
-            {
-                if (ComprobacionErrorProvidersTab())
-                {
-                    ConfirmaCambios();
-                    if (this.objZalvovexNumericEditorCodigo.Value.ToString().Equals(""))
-                    {
-                        objClassCabecera.UltimoRegistro();
-                        InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                        ActualizarCamposExternos();
-                        LimpiarErrorProvidersFormulario();
-                        this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                        bTrabajador = false;
-                    }
-                    else
-                    {
-                        Refrescar();
-                        LimpiarErrorProvidersFormulario();
-                    }
-                }
-            }
-            else if (drHayCambios == DialogResult.No || drHayCambios == DialogResult.None)
+            if (ResolverCambiosPendientes())
             {
                 if (this.objZalvovexNumericEditorCodigo.Value.ToString().Equals(""))
                 {
                     objClassCabecera.UltimoRegistro();
-                    InitializeTabsSecundarios(System.Convert.ToInt64(this.objZalvovexNumericEditorCodigo.Value));
-                    ActualizarCamposExternos();
-                    LimpiarErrorProvidersFormulario();
-                    this.objZalvovexTabControlTrabajador.Tabs[0].Selected = true;
-                    bTrabajador = false;
+                    MostrarTrabajadorEnCurso();
                 }
                 else
                 {
+                    // The same worker stays on screen, so the selected tab is kept.
                     Refrescar();
                     LimpiarErrorProvidersFormulario();
                 }
